When the user accepts a selection, the document type selector gives its listeners the same list it keeps as its own accepted selection. A later programmatic selection then alters the list a screen has already received. In the other direction, a listener that clears or extends its list changes what the selector believes is accepted. A received selection should stay exactly as it was at the moment of acceptance, and nothing a listener does to it should reach the selector. The types reported, their order and when the notification fires must stay as they are.

The selector holds two kinds of state. The ticks in the balloon live in the IsSelected flags of the items in tiposDocumentos, and the last accepted selection lives in currentTiposDocumentosSeleccionados, a plain List<int>. The trouble is with the second one. When btAceptar_Click finds a change, it builds a new list, stores it in that field, and passes the very same object to SendOnTiposDocumentoSeleccionados. From then on the control and every listener share one mutable list.

The existing comment in btAceptar_Click shows that the danger was half understood: it says a new list is built rather than the old one being cleared, because the previous list was handed to event listeners. That protects listeners from the next accept, but not from SeleccionarTipoDocumento, which calls Add and Remove directly on the field. After any accepted change, those calls write into a list that somebody else may be holding.

A concrete run makes it plain. The user starts with all four types, unticks Tiquet and accepts. The listener receives Factura, Envasado and AutoServicio. Later a host calls SeleccionarTipoDocumento(TipoDocumento.Tiquet, true). Under the present lines the listener's list silently becomes Factura, Envasado, AutoServicio, Tiquet, although no event is raised. With the new lines the listener still holds the three values it was given, and only the selector's own accepted selection gains Tiquet.

The reverse direction is just as real. TiposDocumento is exposed as a List<int>, so a listener can call Clear on it. If it does so after the accept above, the selector's accepted selection becomes empty. Closing the balloon then unticks every item, because each flag is restored from a Contains check on that empty list, and the accept button is disabled. With the new lines the clear affects only the listener, and closing the balloon brings back the three accepted types.

Most of the screens that handle the event copy the values with AddRange or a foreach, so they escape the first problem. RegionVentasTotales, however, passes e.TiposDocumento straight to the constructor of FiltroVentasTotales. Whether that filter keeps the reference still has to be checked, but the selector should not depend on the answer. There is also a case that hits even a copying listener: one that calls SeleccionarTipoDocumento while it is enumerating e.TiposDocumento would modify the list under its own foreach, and that throws.

The smallest cure is to copy the list at the point where the event is raised. That works, but it leaves the accepted selection as a List<int>, exactly the type the event takes, so the next person to touch this can hand it out again without noticing. I prefer to hold the accepted selection in a private HashSet<int>. It cannot be passed to SendOnTiposDocumentoSeleccionados without an explicit conversion, so the compiler guards the boundary. Returning a read-only collection from the event arguments would be another route, but it changes the public type of TiposDocumento, and RegionVentasTotales hands that value on to a constructor whose parameter type is probably List<int>.

The set also suits what the code already does. The comparison in ExistenCambiosSeleccionTipoDocumento checks counts and then containment, with a comment explaining why that amounts to set equality. SetEquals says this directly. The Contains checks in front of Add and Remove become unnecessary too, because a set ignores a repeated Add and a Remove of something absent.

What a set does not promise is order, so I never build the event's list from it. The list of ticked types is collected by walking tiposDocumentos, as the present code does, and that fresh list goes to the listeners. Accepting Factura and Envasado therefore still reports them in that order, whatever order the user ticked them in.

Since the field changes type, every place that touches it has to move, and this is a good moment to stop repeating the bookkeeping. The walk that collects ticked types stands in both btAceptar_Click and ExistenCambiosSeleccionTipoDocumento, and the loop that restores the ticks stands in both ShowBalloonTiposDocumento and BalloonTiposDocumento_OnPanelClosed. I reduce these to three small private helpers: GetTiposMarcados reads the ticks, AceptarTiposMarcados turns them into the accepted selection, and RestaurarSeleccionAceptada goes the other way. ExisteTipoDocumentoSeleccionado then becomes a count on the first of them.

The select-all overload, SeleccionarTipoDocumento(bool), currently goes through every value of the TipoDocumento enumeration except None and calls the single-type overload, which does something only for types present in tiposDocumentos. Setting the flag on each item and then accepting the ticks gives the same end state. With false it must leave the accepted selection empty, as it does today. The rule that an empty selection is not applied belongs to the accept button, so I keep that check in btAceptar_Click and not in AceptarTiposMarcados.

The single-type overload needs more care. If the balloon is open with unaccepted ticks on other types, the call must accept only the type it names. Running AceptarTiposMarcados there would sweep the user's pending ticks into the accepted selection without an event. It therefore keeps writing just one value into the set, and I say so in the comment.

Construction order matters as well. The SelectedChanged handlers are attached before the initial ticks are written, so the handler runs during the constructor and now calls GetTiposMarcados. That helper only needs tiposDocumentos, which is filled by then. The accepted set is created by a field initialiser, so it exists before any constructor code runs, and accepting after the loop puts all four types in it.

The moments at which listeners are told stay the same. The balloon is hidden first, an empty selection returns early, an unchanged selection raises nothing, and a changed one raises the event once, after the accepted selection has been updated. A listener that calls back into the selector from its handler therefore sees the new state, and its own list is no longer affected by that call.

Tests should pin down both directions of isolation: keep the received list, call SeleccionarTipoDocumento for one type and check that the list is unchanged; then clear the received list, close the balloon and check that the ticks return to the accepted types. I would add one for a pending tick surviving a single-type call without being accepted, one for accepting an unchanged selection without an event, and one for the reported order. The control needs its XAML loaded, so these have to run on an STA thread.

@@ -19,6 +19,10 @@
 			this.TiposDocumento = tiposDocumento;
 		}
 
+		/// <summary>
+		/// Accepted types, in the order the selector shows them. The list belongs to the receiver:
+		/// the selector keeps no reference to it and never changes it after the event.
+		/// </summary>
 		public List<int> TiposDocumento { get; private set; }
 	}
 
@@ -35,7 +39,11 @@
 				new PropertyMetadata(true, new PropertyChangedCallback(ShowBalloonEncimaSelector_changed)));
 
 		private List<TipoDocumentoSeleccionable> tiposDocumentos;
-		private List<int> currentTiposDocumentosSeleccionados;
+		/// <summary>
+		/// Last accepted selection. Ticks that are not accepted yet live only in the IsSelected flags
+		/// of tiposDocumentos. This set never leaves the control; listeners get a list of their own.
+		/// </summary>
+		private readonly HashSet<int> tiposDocumentoAceptados = new HashSet<int>();
 
         public FrameSelectorTipoDocumento()
         {
@@ -54,13 +62,12 @@
 			    tiposDocumentos[i].SelectedChanged += new EventHandler<SelectedChangedEventArgs>(FrameSelectorTipoDocumento_SelectedChanged);
 			}
 
-			// The start state has all four types selected, and the applied list matches it.
-			currentTiposDocumentosSeleccionados = new List<int>();
+			// The start state has all four types selected, and the accepted set matches it.
 			foreach (TipoDocumentoSeleccionable tds in tiposDocumentos)
 			{
 				tds.IsSelected = true;
-				currentTiposDocumentosSeleccionados.Add((int)tds.Tipo);
-			}
+			}
+			AceptarTiposMarcados();
 			
 			listBoxTiposDocumento.ItemsSource = tiposDocumentos;
 			listBoxIconosTiposDocumentos.ItemsSource = tiposDocumentos;
@@ -112,12 +119,9 @@
 				this.BalloonTiposDocumento.Visibility = Visibility.Visible;
 				BalloonTiposDocumento.Show();
 
-				foreach (TipoDocumentoSeleccionable tipo in tiposDocumentos)
-				{
-					// On reopen, the checkboxes are reset to the last accepted selection, dropping
-					// unaccepted edits.
-					tipo.IsSelected = currentTiposDocumentosSeleccionados.Contains((int)tipo.Tipo);
-				}
+				// On reopen, the checkboxes are reset to the last accepted selection, dropping
+				// unaccepted edits.
+				RestaurarSeleccionAceptada();
 			}
 		}
 		/// <summary>
@@ -143,7 +147,7 @@
 		/// </summary>
 		private void FrameSelectorTipoDocumento_SelectedChanged(object sender, SelectedChangedEventArgs e)
 		{
-			btAceptar.IsEnabled = ExisteTipoDocumentoSeleccionado();
+			btAceptar.IsEnabled = GetTiposMarcados().Count > 0;
 		}
 
 		/// <summary>
@@ -153,37 +157,31 @@
 		{
 			HideBalloonTiposDocumento();
 
-			// An empty selection is never applied. The balloon closes and the last accepted list
-			// stays in force.
-			if (!ExisteTipoDocumentoSeleccionado())
+			List<int> marcados = GetTiposMarcados();
+
+			// An empty selection is never applied. The balloon closes and the last accepted
+			// selection stays in force.
+			if (marcados.Count == 0)
 			{
 				return;
 			}
 
 			// The event fires only when the set actually changed. For example, {Factura, Tiquet}
 			// against {Tiquet, Factura} is treated as no change.
-			if (ExistenCambiosSeleccionTipoDocumento())
-			{
-				// A new list is built rather than the old one being cleared, because the previous
-				// list was handed to event listeners.
-				currentTiposDocumentosSeleccionados = new List<int>();
-				foreach (TipoDocumentoSeleccionable td in tiposDocumentos)
-				{
-					if (td.IsSelected)
-					{
-						currentTiposDocumentosSeleccionados.Add((int)td.Tipo);
-					}
-				}
-
-				SendOnTiposDocumentoSeleccionados(currentTiposDocumentosSeleccionados);
-			}
-		}
-
-		/// <summary>
-		/// Controlar si existen cambios en los tipos de documentos seleccionados. Se comprueban documento
-		/// por documento
-		/// </summary>
-		private bool ExistenCambiosSeleccionTipoDocumento()
+			if (!tiposDocumentoAceptados.SetEquals(marcados))
+			{
+				AceptarTiposMarcados();
+
+				// The control does not keep this list, so listeners may store it or modify it.
+				SendOnTiposDocumentoSeleccionados(marcados);
+			}
+		}
+
+		/// <summary>
+		/// Obtener los tipos de documento marcados en el panel, aceptados o no, en el orden en que se
+		/// muestran. Cada llamada devuelve una lista nueva
+		/// </summary>
+		private List<int> GetTiposMarcados()
 		{
 			List<int> tipos = new List<int>();
 
@@ -195,40 +193,28 @@
 				}
 			}
 
-			// The lists hold no duplicates, so equal counts plus containment in one direction mean
-			// the two sets are equal.
-			if (tipos.Count != currentTiposDocumentosSeleccionados.Count)
-			{
-				return true;
-			}
-			else
-			{
-				foreach (int td in currentTiposDocumentosSeleccionados)
-				{
-					if (!tipos.Contains(td))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Determina si existe algún tipo de documento seleccionado
-		/// </summary>
-		private bool ExisteTipoDocumentoSeleccionado()
+			return tipos;
+		}
+
+		/// <summary>
+		/// Convertir los tipos de documento marcados en la última selección aceptada. No lanza ningún
+		/// evento y admite una selección vacía
+		/// </summary>
+		private void AceptarTiposMarcados()
+		{
+			tiposDocumentoAceptados.Clear();
+			tiposDocumentoAceptados.UnionWith(GetTiposMarcados());
+		}
+
+		/// <summary>
+		/// Descartar lo marcado sin aceptar y volver a la última selección aceptada
+		/// </summary>
+		private void RestaurarSeleccionAceptada()
 		{
 			foreach (TipoDocumentoSeleccionable td in tiposDocumentos)
 			{
-				if (td.IsSelected)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				td.IsSelected = tiposDocumentoAceptados.Contains((int)td.Tipo);
+			}
 		}
 
 		/// <summary>
@@ -238,10 +224,7 @@
 		{
 			HideBalloonTiposDocumento();
 			// Closing without accepting discards the pending edits.
-			foreach (TipoDocumentoSeleccionable tipo in tiposDocumentos)
-			{
-				tipo.IsSelected = currentTiposDocumentosSeleccionados.Contains((int)tipo.Tipo);
-			}
+			RestaurarSeleccionAceptada();
 		}
 		
 		/// <summary>
@@ -255,23 +238,18 @@
 
 				if (td.Tipo == tipo)
 				{
-					// This writes the applied list directly and raises no
-					// OnTiposDocumentoSeleccionados.
+					// This writes the accepted set directly and raises no
+					// OnTiposDocumentoSeleccionados. Only this type is accepted: ticks the user
+					// has pending on other types stay pending.
 					td.IsSelected = seleccionar;
 
 					if (seleccionar)
 					{
-						if (!currentTiposDocumentosSeleccionados.Contains((int)tipo))
-						{
-							currentTiposDocumentosSeleccionados.Add((int)tipo);
-						}
+						tiposDocumentoAceptados.Add((int)tipo);
 					}
 					else
 					{
-						if (currentTiposDocumentosSeleccionados.Contains((int)tipo))
-						{
-							currentTiposDocumentosSeleccionados.Remove((int)tipo);
-						}
+						tiposDocumentoAceptados.Remove((int)tipo);
 					}
 
 					break;
@@ -283,11 +261,14 @@
 		/// </summary>
 		public void SeleccionarTipoDocumento(bool seleccionar)
 		{
-			foreach(TipoDocumento tipo in Enum.GetValues(typeof(TipoDocumento)))
-			{
-				if(tipo != TipoDocumento.None)
-					SeleccionarTipoDocumento(tipo, seleccionar);
-			}
+			foreach (TipoDocumentoSeleccionable td in tiposDocumentos)
+			{
+				td.IsSelected = seleccionar;
+			}
+
+			// As with a single type, the accepted set is written without raising
+			// OnTiposDocumentoSeleccionados. With false it is left empty.
+			AceptarTiposMarcados();
 		}
 		/// <summary>
 		/// Habilitar o deshabilitar este control visual
